When the 3D window is read-only, the wire and connector import actions, every part placement action and the library update action stay available, although they are meant to change the project. They should be unavailable in read-only mode, so that a user cannot start modifying a project opened only for viewing.

SetUpUI receives two flags, but the groups I care about here barely use them. acImportWires, acImportConnNAmes and acImportConns are assigned true whatever comes in, and the long placement chain, which ends with acUpdatePartsFromLibrary, takes its value from libraryexists alone. The comments beside both groups say outright that the read-only flag plays no part. That is the cause: Readonly is passed to the base method, yet nothing in these assignments applies it to actions whose whole point is to put something into the project.

I want the imports to follow the negated Readonly flag, and the placement group to require a library and a control that is not read-only. The imports should not start depending on libraryexists, because they are available without a library today and nothing here suggests that is wrong. For the long chain I prefer computing the combined condition once, under a name, just before it. The condition then sits next to the comment explaining it instead of at the tail of a very long assignment. Both comments would become false, so they have to be reworded too.

With libraryexists true and Readonly true, acCmdPlaceConnector and acImportWires both come out enabled at present; afterwards both are disabled. With libraryexists false and Readonly false, the imports are enabled and the placement actions disabled, before and after alike. With true and false respectively, everything in the two groups stays enabled as it is now.

acAddHarness, acAddTerminalStrip and acCUCreate determine their own state through UpdateAction, so I leave them alone; whether they respect read-only mode still has to be checked there. CtrlWorkdesk derives from this control, so it probably picks up the stricter state as well, which is what I want. A test should pin all four flag combinations for one import action, one placement action and acUpdatePartsFromLibrary, and should call the setup again with Readonly cleared to show that the actions come back.

@@ -39,16 +39,18 @@
         {
             base.SetUpUI(libraryexists, Readonly);
 
-            // The three import actions are switched on unconditionally, whatever the library or
-            // read-only flags say.
-            acImportWires.Enabled = acImportConnNAmes.Enabled = acImportConns.Enabled = true;
+            // The three import actions bring data into the project, so they are off while the
+            // control is read-only. They do not depend on the library flag.
+            acImportWires.Enabled = acImportConnNAmes.Enabled = acImportConns.Enabled = !Readonly;
             // These three actions work out their own state through UpdateAction rather than being
             // set from the flags here.
             acAddHarness.UpdateAction();
             acAddTerminalStrip.UpdateAction();
             acCUCreate.UpdateAction();
-            // Every placement action and the library-update action follow libraryexists alone, so
-            // a false value disables all of them; Readonly has no effect on this group.
+            // Every placement action and the library-update action change the project from library
+            // data, so they need both a library and a control that is not read-only; if either
+            // condition fails, all of them are disabled.
+            bool canPlace = libraryexists && !Readonly;
             acCmdPlaceConnector.Enabled = acCmdPlaceLeadingPart.Enabled = acCmdPlacePart.Enabled = acCmdPlaceWire.Enabled
                 = acAddWireTerminalGraph.Enabled = acAddAttached.Enabled = acAddPlug.Enabled = acAddTermin.Enabled = acAddSeal.Enabled
                 = acPlaceMultiPinSeal.Enabled = acPlaceLabel.Enabled = acPlaceLoom.Enabled = acPlaceTie.Enabled
@@ -56,7 +58,7 @@
                 = acPlaceLight.Enabled = acPlaceCapacitor.Enabled = acPlaceResistor.Enabled = acPlaceWrap.Enabled
                 = acPlaceSurfProt.Enabled = acAutoAttachParts.Enabled = acPlaceCableAH.Enabled = acPlaceBraidedSleeve.Enabled
                 = acPlaceShrinkTubing.Enabled = acPlaceAssembly.Enabled = acPlaceNGPart.Enabled = acPlaceGraphicalAccessory.Enabled
-                = acCmdPlaceFlatCable.Enabled = acUpdatePartsFromLibrary.Enabled = libraryexists;
+                = acCmdPlaceFlatCable.Enabled = acUpdatePartsFromLibrary.Enabled = canPlace;
 
             // The bookmark action reflects the selection only at the moment this setup runs; an
             // empty SelectSet disables it.
